In the contest audition list, the local player's own entry looks the same whether or not the battle lineup can still be opened. The only way to learn that the next knockout fight time has passed is to click and get an error tooltip. Please make the icon on the player's own entry look dimmed whenever a click would be refused for that reason. It should return to normal when a later fight time is set, and keep up within about a second while the list stays open. Until knockout data exists the icon stays normal. Other players' entries and all click results stay as they are.

Whether the local player can open the lineup is decided only inside ChenkInfoOrBattle. It takes nextFightTime from the knockout data, subtracts the server time, and shows the biwu_tishi_10 tooltip when the result is zero or less. SetItemData chooses frame and text colours by who the entry belongs to and never looks at the fight time. The information exists, but the player meets it only as a refusal after clicking.

The appearance and the click answer must come from the same rule, or the icon could promise something the click denies. So I move the comparison into IsLineUpOpen, which returns true only when the fight time minus the server time is above zero, and have both the handler and the icon ask it. The handler's test becomes the negation, which is exactly the old zero-or-less condition, so the tooltip and the lineup appear in the same situations as before.

With a next fight at 1000 and server time 1200, the difference is -200. Today the icon is drawn normally and the click gives the tooltip; with the new lines the icon is already dimmed and the click still gives the tooltip. With a next fight at 1500 and the same server time, the difference is 300, so the icon stays normal and the lineup opens. At exactly 1200 against 1200 the difference is 0, which counts as closed both in the old comparison and in the new one.

Evaluating this once in SetItemData is not enough, because the deadline can pass while the list is on screen. I considered scheduling a single call for the moment the time runs out, but that needs the unit of ServerTimeNow, which the subtraction does not tell me, and it would miss a later change of nextFightTime. Re-checking once a second with InvokeRepeating needs no unit and works in both directions. Only the entry matching the local player id starts the repeat, so other rows cost nothing. The list panel fills each entry through SetItemData, and InvokeRepeating needs WindowControl to be a MonoBehaviour, which it probably is given the inherited transform and gameObject.

An entry object may be filled again with different data. SetItemData therefore cancels any running repeat and restores the icon before deciding whether to start again. That keeps repeats from stacking up on the player's own row, and it keeps a row that now belongs to someone else from holding on to a dimmed icon or a check that no longer applies.

The knockout data may not have arrived when the list is first filled; I infer that, since nothing here guarantees the order. Reading a field from it at that point would make SetItemData fail where it works today. RefreshLineUpState therefore treats missing data as unknown and leaves the icon normal, and the next check picks up the data once it is there. The click handler keeps reading the data directly, so its behaviour in that case is untouched.

For the look itself I tint the icon and leave the frame alone, since the b frame already means that this entry is yours. I multiply the current icon colour by Color.gray rather than assigning a fixed colour, so a white icon goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1) and one with its own tint or alpha keeps its character. The normal colour is remembered only at the moment of dimming, and SetIconDimmed returns early when the state is unchanged. Without that early return, the second tick would remember the dimmed colour as normal and darken the icon further every second.

A test should pin the boundary at a difference of 0, along with one value on each side, and check that the icon state and the click result agree for each. It should also let the server time cross the fight time while the entry stays open, move the fight time ahead again and expect the original colour back, and refill a dimmed own entry with another player's data. Several ticks in the closed state should leave the colour at a single step of dimming.

@@ -4,7 +4,8 @@
  * click, because the handler reads the stored item data. The local player's entry gets the b frame
  * and Unique coloring; other players get the a frame and ThinYellow. Clicking your own entry opens
  * the battle lineup while the next knockout fight time is still ahead and otherwise shows an error
- * tooltip; clicking another player opens that player's role details.
+ * tooltip; clicking another player opens that player's role details. The icon of your own entry is
+ * dimmed while the lineup is closed, and this is checked again every second.
  */
 using UnityEngine;
 using Civil.Data.Scene;
@@ -22,6 +23,11 @@
     private ContestItemData itemData;
 
     private int contestType;
+
+    private bool isIconDimmed = false;
+
+    // Icon color from before dimming; only meaningful while isIconDimmed is true.
+    private Color normalIconColor;
 
     public override void Initialize()
     {
@@ -60,6 +66,43 @@
             lblServerName.text = Util.Instance.GetStringColor("[" + itemData.serverName + "]", ColorType.ThinYellow);
             SpriteFrame.spriteName = "icon_biwu_touxiang-a";
         }
+
+        // Only the local player's entry follows the fight time; a refilled entry starts undimmed.
+        CancelInvoke("RefreshLineUpState");
+        SetIconDimmed(false);
+        if (playerId == itemData.playerId)
+        {
+            RefreshLineUpState();
+            InvokeRepeating("RefreshLineUpState", 1f, 1f);
+        }
+    }
+
+    // Example: a next fight at 1000 with the server time at 1200 gives -200, so the lineup is
+    // closed: the icon is dimmed and a click shows the error tooltip.
+    private bool IsLineUpOpen(ContestKnockOutData kodata)
+    {
+        return kodata.nextFightTime - TimeManager.Instance.ServerTimeNow > 0;
+    }
+
+    private void RefreshLineUpState()
+    {
+        // Without knockout data the state is unknown and the icon keeps its normal color.
+        ContestKnockOutData kodata = GlobalData.ContestManager.GetContestKnockOutData;
+        SetIconDimmed(null != kodata && !IsLineUpOpen(kodata));
+    }
+
+    private void SetIconDimmed(bool dimmed)
+    {
+        if (isIconDimmed == dimmed)
+        {
+            return;
+        }
+        isIconDimmed = dimmed;
+        if (dimmed)
+        {
+            normalIconColor = SpriteIcon.color;
+        }
+        SpriteIcon.color = dimmed ? normalIconColor * Color.gray : normalIconColor;
     }
 
     private void ChenkInfoOrBattle(GameObject go)
@@ -69,14 +112,7 @@
         if (playerId == itemData.playerId)
         {
 
-            ContestKnockOutData kodata = GlobalData.ContestManager.GetContestKnockOutData;
-            long nextFightTime = kodata.nextFightTime;
-
-            // Example: a next fight at 1000 with the server time at 1200 gives -200, so the error
-            // tooltip is shown instead of the lineup.
-            long leaveTime = nextFightTime - TimeManager.Instance.ServerTimeNow;
-
-            if (leaveTime <= 0)
+            if (!IsLineUpOpen(GlobalData.ContestManager.GetContestKnockOutData))
             {
                 ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("biwu_tishi_10"));
             }
